When a run test fails, the messages say almost nothing. AssertRan only reports the arguments it waited for, not whether the script ran with other arguments or not at all. The xclock test doesn't say which process was in front or how many xclocks exist. Failures should explain themselves.

AssertRan waits with Ui.WaitFor for a file named "ran " plus the expected arguments. If the file never appears, the message is just "not run with: " and the arguments. The helper checks both that the script ran and what it got, so that message mixes two failures. One is a script that never started. The other is a script that started with different arguments and left, say, "ran newest" where "ran default" was wanted. The scripts leave their marker files in the launcher's folder, so listing the "ran*" files there on failure separates the two cases without running the test again.

I keep the "not run with: " prefix and the same wait, so a passing run behaves as before. On timeout I collect the file names matching "ran*" in the folder of the expected path and append them, quoted, or "(none)". I fail through Assert.True(false, message) rather than Assert.Fail, because the xunit version in use may not have Assert.Fail. Take the ShiftEnter test with the dialog closing without running anything. Today it reports "not run with: typed". With the change it reports "not run with: typed; found: (none)". If the history entry were used instead, it would report `found: "ran newest"`.

The xclock test has the same gap. When activation fails, Assert.True with no message only prints that false was not true. I record the id of the foreground process on each poll, so the message can name the xclock id expected and the id actually in front, or -1 if the poll never ran. The lambda still reads .Id from GetForegroundWindowProcess, as before, so the condition is unchanged. The second check was Assert.Single on the xclock processes. I replace it with an equivalent length check whose message lists every xclock process id, which is what one wants to see when a second instance was started.

No check gets looser. Each condition is the same test as before, with only a better message. The comment above AssertRan is extended to mention the listing.

@@ -40,8 +40,16 @@
         private static void AssertRan(Launcher launcher, string arguments)
         {
             // The command runs in another process, so the file is awaited for up to WaitFor's
-            // default 5 seconds.
-            Assert.True(Ui.WaitFor(() => File.Exists(launcher.File("ran " + arguments))), "not run with: " + arguments);
+            // default 5 seconds. On failure the message lists the "ran" files that did appear, so
+            // a run with other arguments can be told from no run at all.
+            var expected = launcher.File("ran " + arguments);
+            if (Ui.WaitFor(() => File.Exists(expected)))
+            {
+                return;
+            }
+            var found = Directory.GetFiles(Path.GetDirectoryName(expected), "ran*").Select(Path.GetFileName).ToArray();
+            Assert.True(false, "not run with: " + arguments + "; found: "
+                + (found.Length == 0 ? "(none)" : string.Join(", ", found.Select(name => "\"" + name + "\""))));
         }
 
         [Fact]
@@ -142,8 +150,11 @@
                 launcher.Type("clock");
                 Ui.Press(launcher.FilterBox, Keys.Enter);
 
-                Assert.True(Ui.WaitFor(() => Velnelia.Diagnostics.Utility.GetForegroundWindowProcess().Id == clock.Id));
-                Assert.Single(Process.GetProcessesByName("xclock"));
+                var foregroundId = -1;
+                var activated = Ui.WaitFor(() => (foregroundId = Velnelia.Diagnostics.Utility.GetForegroundWindowProcess().Id) == clock.Id);
+                Assert.True(activated, "xclock " + clock.Id + " not in front; foreground process id: " + foregroundId);
+                var clocks = Process.GetProcessesByName("xclock");
+                Assert.True(clocks.Length == 1, "xclock processes: " + string.Join(", ", clocks.Select(p => p.Id)));
             }
         }
 
